The guild join request list can only ever be fetched from its first page, because the request always goes out with page 0 and an oldest time of 0. A guild with more applicants than one response holds cannot reach the rest. Callers should be able to ask for a later page and to read each applicant's request time as the server sent it, while today's first-page call behaves as before.

The request already has two fields meant for continuing through a list, page and oldest_time, but SetParameter takes no arguments and writes 0 into both. Whatever a screen does, it asks for the same first page. There is a second half to the gap. The RequestUserInfo constructor reads request_time as an integer, converts it straight to a local DateTime and stores only that in _applyTime. Even if a caller could send an oldest_time, it would have no raw server value to put there.

So both halves have to move together: a way to pass the two values, and the unconverted request time on each entry. I keep the number exactly as it arrives and feed the same number into the existing conversion. Turning _applyTime back into Unix time would be the other route, but it would have to undo the local time shift, which is a needless chance to be wrong by hours. _applyTime itself gets the same value as today.

For the parameters I prefer a separate two-argument SetParameter over optional arguments on the current one. The guild request screen also calls SetParameter(viewerId) on a task, and with optional arguments a mix-up between tasks would compile here and send a viewer id as a page number. Requiring both values rules that out, and it also stops someone from moving to page 1 while forgetting the time. The parameterless form stays and passes 0 and 0, so the screen that uses it sends what it sends now.

Take an element whose request_time is 1700000000. At present the constructor turns it into the local form of 14 November 2023, 22:13:20 UTC, and the integer is gone. Afterwards _applyTime holds that same moment and RequestUnixTime holds 1700000000. A caller can then use SetParameter(1, 1700000000), giving page 1 and oldest_time 1700000000, where today the only possible pair is 0 and 0. Calling SetParameter() still gives 0 and 0.

I infer the meaning of oldest_time from its name: probably the earliest request time among the entries already received. That has to be checked against the server before a screen relies on it, and for that reason I leave the choice of value to the caller and do not derive it inside the task. Joining the pages into one list is the caller's work too. The header comment says page 0 is always requested, so it needs new wording, as does the comment on how request_time is stored. A test should pin down that the parameterless call yields 0 for both fields, that the two-argument call carries each value into its own field without swapping them, and that RequestUnixTime equals the request_time in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Fetches the players who have asked to join the guild, with when they asked and whether they show
- * an official mark. SetParameter always requests page 0 with oldest_time 0. When the base result
- * is 1, Parse builds one RequestUserInfo per element of data.list, and each element supplies both
- * the user data and the request fields.
+ * an official mark. SetParameter requests page 0 with oldest_time 0 unless the caller passes both
+ * values. When the base result is 1, Parse builds one RequestUserInfo per element of data.list, and
+ * each element supplies both the user data and the request fields.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -43,15 +43,21 @@
                 }
             }
 
+            /// <summary>
+            /// 申請日時（サーバーから受け取ったUnix時間のまま）
+            /// </summary>
+            public int RequestUnixTime { get; private set; }
+
             public RequestUserInfo(JsonData json)
             {
                 this.UserData = new GuildUserInfo(json);
                 // The user is official only when is_official_mark_displayed equals exactly 1, so
                 // values of 0 or 2 both give false.
                 this.OfficialUser = json["is_official_mark_displayed"].ToInt() == 1 ? true : false;
-                // request_time is read as a Unix time, turned into a DateTime and converted to
-                // local time before it is stored.
-                this._applyTime = ConvertTime.ToLocalByDateTime(ConvertTime.UnixTimeToDateTime(json["request_time"].ToInt()));
+                // request_time is kept as the Unix time the server sent, so that it can be passed
+                // back as oldest_time, and is also stored converted to a local DateTime.
+                this.RequestUnixTime = json["request_time"].ToInt();
+                this._applyTime = ConvertTime.ToLocalByDateTime(ConvertTime.UnixTimeToDateTime(this.RequestUnixTime));
             }
         }
 
@@ -76,10 +82,20 @@
         /// </summary>
         public void SetParameter()
         {
+            // The first page, with no earlier entries to continue from.
+            this.SetParameter(0, 0);
+        }
+
+        /// <summary>
+        /// パラメータを追加（ページ指定）
+        /// </summary>
+        /// <param name="page">ページ番号（先頭は0）</param>
+        /// <param name="oldestTime">続きを取得する基準の申請日時（Unix時間、先頭ページは0）</param>
+        public void SetParameter(int page, int oldestTime)
+        {
             GuildJoinRequestListTaskParam param = new GuildJoinRequestListTaskParam();
-            param.page = 0;
-            // Both values are fixed at 0, and no argument selects another page.
-            param.oldest_time = 0;
+            param.page = page;
+            param.oldest_time = oldestTime;
 
             this.Params = param;
         }
